The books-removed-from-cart email describes each job on its own, but says nothing about the cart as a whole. A template that wants to say how much was removed in total, how much of it was on sale, how many prints that was, or whether prepaid credit was involved has to add it up itself. It also has to avoid the job totals that throw when a job has no item list. BooksCount is whatever the caller stored. The email should offer cart-wide figures that match the per-job totals and tolerate incomplete jobs. Nothing that callers set or that gets serialized today should change.

Today each BookJob works out its own figures on every read. TotalPriceNotSale and TotalPriceOnSale aggregate item TotalPrice split by IsOnSale. TotalQuantityNotSale and TotalQuantityOnSale add Quantity only for Product-type lines, and TotalQuantity adds those two together. UsePrepaid returns the explicit value when one was set and otherwise checks for any item with a PrepaidQuantity above zero. The outer email data has no figures of its own. It has Email, names, a MyProjectsUrl, the Books list and a BooksCount that the doc comment calls "stored as given", with nothing tying it to the length of Books.

So the email has no single place that answers "what was taken out of the cart". A template or sender that wants a grand total has to walk Books, call each job's totals and add them up. A job whose Items is still null makes that walk throw: the job's Items doc says its totals and fallback UsePrepaid raise an ArgumentNullException from LINQ. One half-built job in the list is enough to break a cart-wide figure. That is the gap I want to close. It belongs to this class's own job, describing the removed books, rather than being a general-purpose addition.

I will add read-only summary members to the outer class, built on the per-job members rather than on the items directly. That way the cart figures can never disagree with the job figures. The summaries are TotalPriceNotSale, TotalPriceOnSale, a GrandTotalPrice that adds those two, and the three quantity totals under the same names the jobs use. I also want ItemsCount for the number of item lines, HasSaleItems, UsePrepaid, ListedBooksCount and a ShowTotals flag. Reusing the job member names keeps a template readable: the same word means the same thing at both levels, only the scope differs. I avoid an outer TotalPrice because the job's TotalPrice is a preformatted string, and a decimal of the same name one level up would invite confusion. GrandTotalPrice makes the difference plain.

One alternative is to make the job totals themselves tolerate a null Items list. I am not doing that. The file documents the throw as current behaviour, and callers may depend on it to catch a job that was never filled in. Instead two private helpers filter at the outer level. ListedBooks yields the non-null entries of the books field, or nothing when the field is null. JobsWithItems narrows that to jobs whose Items is assigned. Every price and quantity summary aggregates over JobsWithItems, so a job without items adds nothing instead of throwing, and the job's own members behave exactly as before.

UsePrepaid needs more care. A job with a null Items list but an explicit UsePrepaid value does not throw: the ternary returns the stored value without touching Items. Skipping such a job would throw away an answer the caller gave deliberately. Reading it blindly would throw when no value was set. The distinction lives in the private nullable usePrepaid field. I will expose it through an internal HasUsePrepaidValue property on BookJob. The cart-wide UsePrepaid is then true when any listed job either has items or has an explicit value, and its UsePrepaid is true. The && short-circuits, so a job with neither is never asked. Keeping the new property internal keeps it out of the public surface and out of XmlSerializer's reach, since the serializer only looks at public members.

ShowPrices is per job and defaults to true in the constructor. A caller turns it off for a job whose prices must not appear. If the cart total simply summed every job, it would reveal in aggregate what that job hides. I will not quietly drop hidden jobs from GrandTotalPrice. That would make the total disagree with the line count and the quantities. ShowTotals instead says whether a total can be shown: it is true only when at least one job is listed and every listed job shows prices. The "at least one" part matters because All over an empty sequence is true, and an email with no listed jobs has no total worth showing.

ListedBooksCount is the computed counterpart to BooksCount. I leave BooksCount untouched, with no new default and no syncing in a setter. Callers set it today and it is a plain read/write XML element, so it is part of what gets serialized. Its doc comment gains a pointer to the computed count, so a template author can choose between them knowingly.

Serialization should not change. The new outer members have getters only, just like the job-level totals. XmlSerializer does not write read-only properties, so the XML produced for existing data stays byte for byte the same, and nothing stored or sent to a template pipeline shifts. I still put [XmlElement] on them to match the file's style for computed members. The XmlInclude registration of this type elsewhere in the messaging assembly is unaffected, because the type name, root name and writable members are unchanged.

Here is a concrete case. Job A has a Product item of 10.00, not on sale, quantity 2, and a Product item of 5.00, on sale, quantity 3. Job B has one Product item of 2.50, not on sale, quantity 1, and ShowPrices false. Job C was added with Items still null.

Today there is no cart figure at all. A caller that loops over the jobs and reads TotalPriceNotSale gets 10.00 from A, 2.50 from B and then an ArgumentNullException from C. With the new members, TotalPriceNotSale gives 12.50, TotalPriceOnSale 5.00 and GrandTotalPrice 17.50. TotalQuantityNotSale is 2 + 1 = 3, TotalQuantityOnSale is 3 and TotalQuantity is 6. ItemsCount is 3, ListedBooksCount is 3 and HasSaleItems is true. ShowTotals is false because B hides its prices. UsePrepaid is false: no item has a prepaid quantity, and C has no explicit value, so C is skipped.

If C instead had UsePrepaid set to true, the cart UsePrepaid becomes true even though C has no items. It does not throw, because the explicit value is read without touching Items.

Books itself can be null, since the setter accepts anything. ListedBooks treats that as empty, so every summary returns 0, false or 0.00 rather than throwing. Null entries inside Books are skipped the same way. Items lists that contain null items are not specially handled. The job totals already dereference every item, and I want the summaries to fail or succeed exactly as the jobs do for data they do accept. HasSaleItems checks items directly, but only within JobsWithItems, so it has the same coverage as the price totals.

Besides the new members and helpers, a few comments have to follow. The header comment now mentions the cart-wide summaries and their tolerance of incomplete jobs. The books field comment says how a null list and null entries are treated. The BooksCount, usePrepaid field and Items comments point at the new behaviour. The job's TotalPriceNotSale comment notes that the summary adds it up. The job's ShowPrices property gets a comment explaining its effect on ShowTotals.

Tests should pin down the example above: both price totals, the grand total, the three quantities, the counts and ShowTotals. They should check that a null Books list gives zeros and false everywhere, that null entries are ignored, and that a non-Product line adds its price but no quantity at cart level just as at job level. For UsePrepaid, a job with null Items and an explicit true should make the cart true, while a job with null Items and no value must neither throw nor count. Finally, serializing an instance should produce the same XML as before, with none of the new members present.

@@ -4,6 +4,8 @@
  * quantity totals from them on every read, splitting the lines by IsOnSale. UsePrepaid falls back
  * to the items when no value was set. Those computed members read Items directly, so a job's Items
  * list must be assigned before they are used.
+ * The email also offers cart-wide summaries built on the job totals; those skip null jobs and jobs
+ * without an Items list, so they can be read even when some job is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts as an empty list, so Books is never null unless a caller assigns null through the
-        /// setter.
+        /// setter. The cart-wide summaries treat a null list as empty and skip null entries.
         /// </summary>
         private List<BookJob> books = new List<BookJob>();
 
@@ -34,7 +36,8 @@
         public String FullName { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here ties it to the length of Books.
+        /// Stored as given; nothing here ties it to the length of Books. ListedBooksCount gives the
+        /// number worked out from the list instead.
         /// </summary>
         [XmlElement]
         public int BooksCount { get; set; }
@@ -50,11 +53,132 @@
             set { books = value; }
         }
 
+        /// <summary>
+        /// Number of jobs actually listed in Books, skipping null entries. Unlike BooksCount it is
+        /// always worked out from the list, so it is 0 when Books is null or empty.
+        /// </summary>
+        [XmlElement]
+        public int ListedBooksCount
+        {
+            get { return ListedBooks().Count(); }
+        }
+
+        /// <summary>
+        /// Number of item lines across all listed jobs whose Items list is assigned.
+        /// </summary>
+        [XmlElement]
+        public int ItemsCount
+        {
+            get { return JobsWithItems().Aggregate(0, (int total, BookJob job) => total + job.Items.Count); }
+        }
+
+        /// <summary>
+        /// Sums each job's TotalPriceNotSale. Jobs whose Items list is null add nothing instead of
+        /// throwing, so one job with items of 10.00 (not on sale) and 5.00 (on sale) and another
+        /// with one item of 2.50 (not on sale) give 12.50.
+        /// </summary>
+        [XmlElement]
+        public decimal TotalPriceNotSale
+        {
+            get { return JobsWithItems().Aggregate(0.0M, (decimal total, BookJob job) => total + job.TotalPriceNotSale); }
+        }
+
+        /// <summary>
+        /// Sums each job's TotalPriceOnSale the same way, so the two jobs above give 5.00.
+        /// </summary>
+        [XmlElement]
+        public decimal TotalPriceOnSale
+        {
+            get { return JobsWithItems().Aggregate(0.0M, (decimal total, BookJob job) => total + job.TotalPriceOnSale); }
+        }
+
+        /// <summary>
+        /// Both price totals together, 17.50 for the two jobs above. Jobs that hide their prices
+        /// still count here; check ShowTotals before showing it.
+        /// </summary>
+        [XmlElement]
+        public decimal GrandTotalPrice
+        {
+            get { return TotalPriceNotSale + TotalPriceOnSale; }
+        }
+
+        /// <summary>
+        /// Sums each job's TotalQuantityNotSale, so only Product lines that are not on sale count.
+        /// </summary>
+        [XmlElement]
+        public Int32 TotalQuantityNotSale
+        {
+            get { return JobsWithItems().Aggregate(0, (int total, BookJob job) => total + job.TotalQuantityNotSale); }
+        }
+
+        /// <summary>
+        /// Sums each job's TotalQuantityOnSale, so only Product lines on sale count.
+        /// </summary>
+        [XmlElement]
+        public Int32 TotalQuantityOnSale
+        {
+            get { return JobsWithItems().Aggregate(0, (int total, BookJob job) => total + job.TotalQuantityOnSale); }
+        }
+
+        /// <summary>
+        /// Both quantity totals together, matching the sum of each job's TotalQuantity.
+        /// </summary>
+        [XmlElement]
+        public Int32 TotalQuantity
+        {
+            get { return TotalQuantityNotSale + TotalQuantityOnSale; }
+        }
+
+        /// <summary>
+        /// True when any item of a job with an Items list is on sale.
+        /// </summary>
+        [XmlElement]
+        public bool HasSaleItems
+        {
+            get { return JobsWithItems().Any((job) => job.Items.Any((item) => item.IsOnSale)); }
+        }
+
+        /// <summary>
+        /// True when any listed job uses prepaid credit. A job with an explicit UsePrepaid value
+        /// counts even without items; a job with neither items nor a value is skipped.
+        /// </summary>
+        [XmlElement]
+        public bool UsePrepaid
+        {
+            get { return ListedBooks().Any((job) => (job.Items != null || job.HasUsePrepaidValue) && job.UsePrepaid); }
+        }
+
+        /// <summary>
+        /// True only when at least one job is listed and every listed job shows its prices, so a
+        /// cart total never reveals prices that a job hides.
+        /// </summary>
+        [XmlElement]
+        public bool ShowTotals
+        {
+            get { return ListedBooks().Any() && ListedBooks().All((job) => job.ShowPrices); }
+        }
+
         [XmlElement]
         public string FirstName { get; set; }
 
         [XmlElement]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// The non-null entries of Books, or nothing when Books is null.
+        /// </summary>
+        private IEnumerable<BookJob> ListedBooks()
+        {
+            return books == null ? Enumerable.Empty<BookJob>() : books.Where((job) => job != null);
+        }
+
+        /// <summary>
+        /// The listed jobs whose Items list is assigned, so their totals can be read safely.
+        /// </summary>
+        private IEnumerable<BookJob> JobsWithItems()
+        {
+            return ListedBooks().Where((job) => job.Items != null);
+        }
 
         [Serializable]
         public class BookJob
@@ -62,7 +186,8 @@
             private string thumbnailUrl = null;
             /// <summary>
             /// Null means no value was set, which lets UsePrepaid tell an explicit false apart from
-            /// no value and fall back to the items.
+            /// no value and fall back to the items. HasUsePrepaidValue exposes that distinction to
+            /// the email's cart-wide summary.
             /// </summary>
             private bool? usePrepaid = null;
 
@@ -83,7 +208,8 @@
 
             /// <summary>
             /// Has no initializer, so it stays null until assigned; the computed totals and
-            /// UsePrepaid then throw an ArgumentNullException from LINQ when read.
+            /// UsePrepaid then throw an ArgumentNullException from LINQ when read. The email's
+            /// cart-wide summaries skip such a job's totals rather than read them.
             /// </summary>
             [XmlArray]
             [XmlArrayItem("BookJobItem")]
@@ -143,7 +269,8 @@
 
             /// <summary>
             /// Sums TotalPrice over items not on sale. For items of 10.00 (not on sale), 5.00 (on
-            /// sale) and 2.50 (not on sale) it returns 12.50; an empty list gives 0.
+            /// sale) and 2.50 (not on sale) it returns 12.50; an empty list gives 0. The email's
+            /// TotalPriceNotSale adds this up over all jobs that have items.
             /// </summary>
             [XmlElement]
             public decimal TotalPriceNotSale
@@ -184,6 +311,14 @@
             }
 
             /// <summary>
+            /// True when UsePrepaid was set explicitly, so reading it does not touch Items.
+            /// </summary>
+            internal bool HasUsePrepaidValue
+            {
+                get { return usePrepaid != null; }
+            }
+
+            /// <summary>
             /// Adds the Quantity of items that are both not on sale and of Type Product; other
             /// types add nothing, though their prices still enter TotalPriceNotSale.
             /// </summary>
@@ -213,6 +348,10 @@
             [XmlArrayItem("MiniThumb")]
             public List<string> MiniThumbs { get; set; }
 
+            /// <summary>
+            /// True by default. Turning it off for any job also makes the email's ShowTotals false,
+            /// so the cart total does not reveal this job's prices.
+            /// </summary>
             [XmlElement]
             public bool ShowPrices { get; set; }
 
